When the faction list window rebuilds its rows from factions it already holds, they appear in whatever order the entries happen to come out, so rank 3 can sit above rank 1. Show these rows from the lowest rank number up, so players can read the list as a ranking.

setDragListData keeps one faction per rank in a Dictionary keyed by that rank, then walks the Dictionary and hands the values to dragList.setListData. Its own comment admits that the output follows the enumeration order and is not sorted. A Dictionary promises no order at all; in practice, with nothing removed, it tends to give entries back as they went in. The rows therefore mirror the order of the incoming data, which is only a ranking if that data already arrives sorted. The need to drop repeated ranks suggests the input is probably gathered from more than one response, so I don't want to lean on its order.

I sort the kept factions just before they are copied into the list for dragList. Swapping the Dictionary for a SortedDictionary would also work, but it hides the ordering in a type name, while a sort with a small named comparison states the intent where the rows are built. Sorting the incoming data first is worse: List.Sort is not stable, so two entries with the same rank could swap and a different one would survive the "first met wins" rule. Sorting after the duplicates are gone leaves that rule alone, and since every remaining rank is distinct, instability no longer matters.

Take ranks 3, 1, 3. Today that gives two rows, typically 3 then 1, with the first rank-3 entry kept. With the sort it gives 1 then 3, and the rank-3 row is still that first entry. Ranks 1, 2, 3 come out as 1, 2, 3 either way, and an empty set still hands over an empty list. If a rank of 0 is ever used to mean unranked, such a faction would now lead the list; that still has to be checked against the server data.

The comment on the method has to change, because its last sentence becomes false. Both setDragListData and the comparison are private, so the window's registration by type and the mediator's cast to FactionListWindow are unaffected. A test should pin the 3, 1, 3 case, checking both the order and which rank-3 entry survives. Rows that reach dragList by any other route keep the order they are given.

@@ -290,9 +290,17 @@
 		}
 
 		/// <summary>
-		/// Keeps one faction per rank, the first met in data, and hands the result to dragList. For
-		/// example, ranks 3, 1, 3 give two rows, and the first rank-3 entry wins. The output
-		/// follows the Dictionary's enumeration order; it is not sorted by rank.
+		/// Orders two factions by ascending rank, so rank 1 comes first.
+		/// </summary>
+		private static int compareByRank (FactionVo a, FactionVo b)
+		{
+			return a.rank.CompareTo(b.rank);
+		}
+
+		/// <summary>
+		/// Keeps one faction per rank, the first met in data, and hands the result to dragList
+		/// sorted by ascending rank. For example, ranks 3, 1, 3 give two rows, rank 1 and then
+		/// rank 3, and the first rank-3 entry wins.
 		/// </summary>
 		private void setDragListData (List<object> data)
 		{
@@ -311,9 +319,13 @@
 			
 			List<object> list=new List<object>();
 			
-			foreach(KeyValuePair<int, FactionVo> d in dict)
+			// Sorted only after duplicates are dropped, so the first entry met for a rank still wins.
+			List<FactionVo> rows=new List<FactionVo>(dict.Values);
+			rows.Sort(compareByRank);
+			
+			foreach(FactionVo row in rows)
             {
-				list.Add(d.Value);
+				list.Add(row);
             }
 			
 			dragList.setListData(list);
